When a row in the big number parsing and unit test fails, the report is hard to act on. A value that does not survive its comma string only shows zero against another number, and a wrong unit string does not say which input produced it. Both checks also stop at the first bad value. A failure should name every mismatching input and its result, with the same checks kept.

The test runs two loops whose assertions sit directly in the loop body. The first takes three numbers, turns each into its comma string, parses that back and asserts that CompareTo gives 0. The second walks a table of input texts and expected unit strings and asserts each pair. The checks are sound, but a failure tells little. In the first loop the compared values are two integers, so the number and its text never reach the message. In the second the expected and actual unit strings appear, but the input does not. In both, the first failing assertion ends the test, so later rows go unchecked.

Take 7.25 times ten to the fortieth. If its comma string parsed back too small, the present assertion would report an expected 0 and a negative actual, with nothing to say which of the three values it was. With the new lines the message holds the saved comma string, the comma string of the parsed number and the comparison result. I include that last figure because two numbers can differ below what the string shows; the two texts would then look equal and the message would seem to contradict itself.

For the table, suppose the row with a one and ninety zeros came out as 1.00YY instead of 1.00ZZ. Today the report gives those two strings and stops, so the 1.00AAA row is never tried. After the change the message gives the full input, the string shown and the string expected, and a wrong 1.00AAA row is listed beside it. That matters here because unit errors tend to come in runs: one wrong step shifts every later unit, and the full list shows where the shift begins.

I collect the mismatches in a list per loop and assert once after each loop that the list is empty, with the joined entries as the message. Turning the rows into a parameterised test would also name the inputs, but the first loop builds its values by arithmetic and the table builds two keys with new string, which fit inline attributes poorly. One list shared by both loops would mix two different kinds of fault, so each keeps its own, and the round trip still has to pass before the table is tried.

No check gets looser. The first loop still demands a comparison of exactly 0, and the second still demands exact string equality, since the inequality operator on strings is ordinal. All rows and values stay as they are. An exception thrown while parsing or formatting still leaves the test at once with its own stack trace; I prefer that to catching it, because the trace is more use than a line in a list. On passing code both lists stay empty and the result is unchanged.

@@ -213,9 +213,20 @@
         [Fact]
         public void bigNumberParsesAndDisplaysAcrossUnits()
         {
-            // The comma strings CurrencyGroup saves parse back to the same number.
+            // The comma strings CurrencyGroup saves parse back to the same number. Mismatches are
+            // collected, so a failure names every value that is lost and what it turned into.
+            var lost = new List<string>();
             foreach (BigNumberAlpha value in new[] { BigNumberAlpha.Create(1234567), BigNumberAlpha.Create(7.25f) * BigNumberAlpha.Ten.Pow(40), BigNumberAlpha.Create("0") })
-                Assert.Equal(0, BigNumberAlpha.Create(value.GetString(true)).CompareTo(value));
+            {
+                string saved = value.GetString(true);
+                BigNumberAlpha parsed = BigNumberAlpha.Create(saved);
+                // The comparison result is kept too: the two texts can look alike when the numbers
+                // differ by less than the text shows.
+                int compared = parsed.CompareTo(value);
+                if (compared != 0)
+                    lost.Add("\"" + saved + "\" parses back as \"" + parsed.GetString(true) + "\" (CompareTo gives " + compared + ")");
+            }
+            Assert.True(lost.Count == 0, "Numbers changed by their comma string:\n" + string.Join("\n", lost));
             // Grouping commas go into the whole part only, and the .5 fraction is kept.
             Assert.Equal("1,234,567.5", BigNumberAlpha.Create("1234567.5").GetString(true));
             Assert.Equal("-1,000", BigNumberAlpha.Create("-1,000").GetString(true));
@@ -233,8 +244,16 @@
                 { "1,000,000,000,000,000", "1.00AA" }, { "12,300,000,000,000,000", "12.3AA" }, { "1,000,000,000,000,000,000", "1.00BB" },
                 { "1" + new string('0', 90), "1.00ZZ" }, { "1" + new string('0', 93), "1.00AAA" },
             };
+            // Every row is tried before failing: one wrong unit step shifts all the later units, and
+            // the full list shows where the shift begins.
+            var wrong = new List<string>();
             foreach (var pair in cases)
-                Assert.Equal(pair.Value, BigNumberAlpha.Create(pair.Key).GetKKKString());
+            {
+                string shown = BigNumberAlpha.Create(pair.Key).GetKKKString();
+                if (shown != pair.Value)
+                    wrong.Add("\"" + pair.Key + "\" shows as \"" + shown + "\", expected \"" + pair.Value + "\"");
+            }
+            Assert.True(wrong.Count == 0, "Wrong unit strings:\n" + string.Join("\n", wrong));
             // 456,789 times a float shows as 456K, cut rather than rounded up.
             Assert.Equal("456K", (BigNumberAlpha.Create(456789) * 1f).GetKKKString());
             // Below a thousand the fraction is dropped: 999.9 shows as 999.
